A driver whose file mode combines more than one file type, for example vector together with pixel, is only half present in the dialog filters. Its extensions get their name lines and reach the general list, but none of the project, vector, pixel or grid lists receives them, so a filter for one of those types does not offer the driver's files. A driver with a combined mode should have its extensions in the list of every type the mode includes. Drivers with a single file type must give exactly the lists they give now.

AddFileFilter splits the upper-cased extension string into tokens. For each token it writes a line to lst_names, then runs a switch on _mode to choose one of lst_project, lst_vector, lst_pixel and lst_grid. The switch compares the whole value of _mode with four constants, so at most one list is ever filled, and a value that equals none of them passes through without any effect. The comment above the switch says as much: the token has its lst_names line, but the specific lists get nothing.

That is fine as long as a mode names exactly one type. The file does not treat the mode that way everywhere, though. FileTypeToSet accepts every value from 1 through 31, and its table for 17 is the table for 16 with a 2 added in the first byte. So 17 stands for what 16 stands for plus one more member. The values are probably meant to be combined as flags, and the switch is the place that does not follow. I still want to check the enum declaration to confirm that each of the four constants is a single bit.

The effect is uneven rather than total, which makes it easy to miss. After the loop the whole extension string goes into lst_all whatever the mode is, so the driver turns up in a general filter. It also has its name lines. Only the type-specific lists stay empty, and nothing signals that the mode was not understood.

Take _mode as gisFileTypeVector | gisFileTypePixel, the name "Tiles" and a token "*.TIF". Today lst_names receives ".TIF (Tiles)", because Copy drops the first character, and then no case matches, so lst_vector and lst_pixel both stay as they were. With the new lines the name line is the same, and both lst_vector and lst_pixel receive "*.tif", since AddExtension lower-cases what it stores. lst_project and lst_grid are left alone.

Now the same token with plain gisFileTypeVector. Today the vector case runs and lst_vector receives "*.tif". With the new lines the vector test is the only one of the four that holds, provided the constants are separate bits, so the outcome is identical. That is the property I care about most, because AddFileFilter is also called from the layer registration code, which passes its own _mode straight on, and most drivers there probably carry a single type.

I replace the switch with four independent checks, one per list, and put the check itself into a small private helper, AddExtensionForMode, placed beside AddExtension. It returns unless _mode contains all of _type, and otherwise passes the token to AddExtension. Adding more cases to the switch for the combinations would also work, but four types give eleven combinations of two or more, each repeating the same calls, and any further flag in the mode would miss again.

The other route the file suggests is to call FileTypeToSet and test membership with op_In, as is done for operations. I decide against it here. A mode of 0 gives default(Set), and I would have to check how op_In treats that before relying on it. It would also build a set from a byte table just to ask a question that a bitwise test answers directly. With the bitwise test a mode of 0 simply contains none of the four types, so it adds nothing, just as it does now.

A few edge cases follow from this. A mode that carries some flag outside the four together with, say, the grid type now reaches lst_grid, where today it reaches nothing; I take that as part of what is wanted, because the mode does include grid. If a caller passes the same list object for two types, AddExtension skips an entry that Find already locates, so the second call should not add it again. A caller that passes a combined mode must supply a real list for each type in it, since each of those lists is now written to.

The loop order stays as it is: one name line per token, then the specific lists in the order project, vector, pixel, grid. I keep a single lst_names line per token even for a combined mode, because that line describes the driver and the extension and not the type. Several comments have to follow: the summary at the head of the file, the description at the top of AddFileFilter that speaks of one list chosen by _mode, and the remark about a mode without a case. FileTypeToSet gets a short remark that ties its combined values to the filter lists.

A test should fill the filter lists for a driver with a combined vector and pixel mode and two extensions, and expect both extensions in both lists, neither in the project or grid list, and exactly one name line per extension. Next to it belongs one case for each single type that pins the present contents of all four lists, plus a mode of 0 that leaves all four empty while the name lines and the general list are still filled.

@@ -2,7 +2,8 @@
  * Builds file-dialog filter lists from the registered layer drivers, and reads shape geometry out
  * of a packed byte buffer. CollectFileFilters walks lstRegisteredLayers and prepares each matching
  * driver's extension string with PrepareExtensions. It then hands that string to AddFileFilter,
- * which fills the caller's lists through AddExtension. The reader half decodes a buffer of 9-byte
+ * which fills the caller's lists through AddExtension; a driver whose mode combines several file
+ * types reaches the list of each of them. The reader half decodes a buffer of 9-byte
  * shape records, 5-byte figure records, point records spaced pointsize bytes apart, and optional Z
  * and M arrays of doubles, all addressed by offsets the caller passes in. The shape builders
  * combine these accessors into point, arc and polygon shapes, and each shape is filled while
@@ -22,8 +23,9 @@
 
 		private static void AddFileFilter(  DRAROVEL_FileType _mode,  string _name,  string _ext,  string _common,  DRAROVEL_StringList lst_files,  DRAROVEL_StringList lst_names,  DRAROVEL_StringList lst_project,  DRAROVEL_StringList lst_vector,  DRAROVEL_StringList lst_pixel,  DRAROVEL_StringList lst_grid,  DRAROVEL_StringList lst_all,  DRAROVEL_StringList lst_common ) {
 			// Adds one driver's entries to the lists. lst_files gets a display line, lst_names
-			// gets one 'extension (name)' line per ';'-separated token, and the list chosen by
-			// _mode gets each token. lst_all gets the whole _ext string as a single entry,
+			// gets one 'extension (name)' line per ';'-separated token, and every specific list
+			// whose file type is part of _mode gets each token, so a combined mode feeds several
+			// lists from one call. lst_all gets the whole _ext string as a single entry,
 			// separators included, and lst_common gets every token of _common.
 			int i ;
 			object obj ;
@@ -41,22 +43,13 @@
 					// Copy starts one past StringFirst(), which drops the token's first character;
 					// 255 only caps the copied length.
 					lst_names.Add( LorlaRel.RTL.__Global.Format( "%s (%s)",  new object[] { LorlaRel.RTL.__Global.Copy( tok.Result[i], StringFirst() + 1, 255 ), _name} ) ) ;
-					// A mode without a case here adds nothing to the specific lists, though the
+					// _mode can combine file types, so each specific list is tested on its own. A
+					// mode that includes none of the four adds nothing to these lists, though the
 					// token has already received its lst_names line.
-					switch( _mode ) {
-						case DRAROVEL_FileType.gisFileTypeProject :
-							AddExtension(lst_project,tok.Result[i]);
-							break ;
-						case DRAROVEL_FileType.gisFileTypeVector :
-							AddExtension(lst_vector,tok.Result[i]);
-							break ;
-						case DRAROVEL_FileType.gisFileTypePixel :
-							AddExtension(lst_pixel,tok.Result[i]);
-							break ;
-						case DRAROVEL_FileType.gisFileTypeGrid :
-							AddExtension(lst_grid,tok.Result[i]);
-							break ;
-					}
+					AddExtensionForMode( _mode, DRAROVEL_FileType.gisFileTypeProject, lst_project, tok.Result[i] ) ;
+					AddExtensionForMode( _mode, DRAROVEL_FileType.gisFileTypeVector, lst_vector, tok.Result[i] ) ;
+					AddExtensionForMode( _mode, DRAROVEL_FileType.gisFileTypePixel, lst_pixel, tok.Result[i] ) ;
+					AddExtensionForMode( _mode, DRAROVEL_FileType.gisFileTypeGrid, lst_grid, tok.Result[i] ) ;
 				}
 				// for general
 				AddExtension(lst_all,_ext);
@@ -77,6 +70,19 @@
 				}
 			}
 			finally { obj = tok ; FreeObject( ref obj ) ; }
+		}
+		//---------------------------------------------------------------------------
+		// local function for RegisterLayer
+
+		private static void AddExtensionForMode(  DRAROVEL_FileType _mode,  DRAROVEL_FileType _type,  DRAROVEL_StringList _dest,  string _ext ) {
+			// Hands _ext to AddExtension only when _mode includes _type. _mode may hold several
+			// file types at once; _type is the single type that _dest collects. Example: a mode
+			// of vector and pixel passes the test for each of these two and fails it for project
+			// and grid. _dest is not touched when the test fails.
+			if( ( _mode & _type ) != _type )
+				return ;
+
+			AddExtension( _dest, _ext ) ;
 		}
 		//---------------------------------------------------------------------------
 		// local function for RegisterLayer
@@ -156,7 +162,9 @@
 		private static Set<DRAROVEL_FileType> FileTypeToSet(  DRAROVEL_FileType _mode ) {
 			Set<DRAROVEL_FileType> Result;
 			// Each enum value from 1 through 31 maps to a set built from its own fixed byte table;
-			// 0 and any other value return default(Set).
+			// 0 and any other value return default(Set). Values that combine several file types
+			// yield a set with each of them; AddFileFilter treats such a mode the same way and
+			// fills the list of every type it includes.
 			switch( (int)_mode) {
 				case 16: Result = new Set<DRAROVEL_FileType>( new byte[] {0, 0, 1} ); break ;
 				case 17: Result = new Set<DRAROVEL_FileType>( new byte[] {2, 0, 1} ); break ;
